The search dialog changes only a handful of inherited controls, but its setup code also opens and closes initialisation on many controls it never alters. The few real differences from the base form are hard to find, and the shared left indent is repeated once per group box, so changing it in one place and missing another is easy. We want the setup to deal only with controls this form really changes, and the indent to be set in one place for all five groups. The dialog must look and behave as it does now for everyone who opens it.

The setup code of this form is mostly ceremony. Before it assigns anything, InitializeComponent suspends layout or begins initialisation on twenty-five inherited controls: eleven panels, eleven group boxes and three date text fields. At the end it walks through the same controls again to resume them. Of those twenty-five, the form itself changes seven: it moves panel_StartDate and panel_EndDate, and it gives five group boxes a left content padding.

The other eighteen are bracketed for nothing that happens here. ultraGroupBoxNumber, for example, gets BeginInit and later EndInit, and no property of it is assigned in between. The same is true of ultraGroupBoxLastWrite, ultraGroupBoxName and the three fields textDateEndMM, textDateStartMM and textDateEndYY. A reader who wants to know how this dialog differs from its base has to check each name against the assignments to learn that most of them lead nowhere.

The second awkwardness is the padding. The value 18 is written five times, once each for ultraGroupBoxKubun, ultraGroupBoxSinkokuKind, ultraGroupBoxAosiro, ultraGroupBoxHojinKubun and ultraGroupBoxSosinKubun. Nothing says that the five belong together. If somebody wants 24 and updates four of them, the fifth stays at 18 and its contents sit out of line with the rest, with no compiler complaint.

So I want two things: InitializeComponent should touch only what it still changes, and the shared indent should be one value applied to one list. I keep the two panel positions where they are. They are individual coordinates, such as (16, 666) for panel_StartDate, which make sense as something placed by hand in the designer. The padding is a rule over a set of controls, and a short loop says that better than five separate blocks.

I put the rule in a private method, IndentGroupBoxes, called from the constructor right after InitializeComponent, with the number held in a constant, GroupContentLeft. The loop cannot live inside InitializeComponent, because the Windows Forms designer reads that method as a plain sequence of statements and does not cope with loops. The constructor is the natural neighbour: the padding is then in place before any caller gets hold of the instance, exactly as today.

FormSearch_Load is the other candidate, since it already adjusts inherited controls by hiding panel_SubDirectoryCheck. I decide against it. Load runs only when the dialog is about to be shown, so between construction and showing the five boxes would carry the base padding instead of 18. The constructor keeps the present timing closely enough that nobody holding the object can tell the difference.

Trimming the unused brackets while leaving the five padding blocks alone would be a smaller change. It would still leave the repeated value, and the five boxes would keep their BeginInit and EndInit pairs spread over both ends of the method. Moving the rule out lets those pairs sit directly around the single assignment that needs them.

Inside the loop I keep BeginInit before the assignment and EndInit after it, through the same ISupportInitialize cast the form uses now. I do not add layout suspension there. At present only ultraGroupBoxKubun and ultraGroupBoxHojinKubun of the five are suspended themselves; the other three have only their initialisation bracket. With one property set per box there is nothing to batch, and without suspension any layout the new padding asks for can simply happen.

Two examples with values. For ultraGroupBoxAosiro, the present code suspends panel_Aosiro, begins initialisation, sets ContentPadding.Left to 18, then resumes the panel and ends initialisation; after construction the value is 18. With the new code the loop reaches the same box, sets GroupContentLeft, which is 18, and the value after construction is again 18. For ultraGroupBoxNumber, the present code assigns nothing, so its padding is whatever the base form gives it. The new code does not mention it at all, so that padding is still the base value.

The point I weigh most carefully is dropping the calls on untouched controls. SuspendLayout paired with ResumeLayout(false) asks for no layout, so those pairs should leave no trace. BeginInit and EndInit on a control that the base form has probably already finished initialising should have nothing left to do either. The one call that does act is PerformLayout on ultraGroupBoxDate, which forces a layout pass there. This form changes nothing inside that box, and the base form very likely lays it out itself, but this is the spot to look at when checking the dialog on screen.

The list of boxes is an implicitly typed array, so I do not have to spell out the control type, which the form never names today. That relies on the five fields sharing a type. Their common prefix and identical use of ContentPadding make that very probable, and if it were wrong the compiler would refuse the array, so it cannot slip through as a runtime surprise.

There is a cost in the designer. When this form is opened there, its own constructor does not run, so the five boxes will appear without the indent in the design view, while the running dialog has it. A later save from the designer may also write some of the bracketing calls back. I accept both: returned brackets would be harmless noise, and the indent itself no longer sits in a region the designer rewrites.

Callers need no change. The delete, carry-over, status edit, correction and schedule forms each create the dialog with the parameterless constructor in a using statement. That constructor keeps its signature and its call to the base constructor. The new method and the constant are private, and the Load handler stays attached as it is now, so the hiding of the unused options is not affected.

A test should construct the form and check that ContentPadding.Left is 18 on each of the five boxes before the form is ever shown, which also pins down the choice of the constructor over Load. It should check that panel_StartDate is still at (16, 666), and that ultraGroupBoxNumber has the same padding as on a plain base form. As the fields belong to the base class, such a test probably needs a small derived class to reach them. Beyond that, one look at the opened dialog, with attention to the date group, covers what assertions on properties cannot.

@@ -19,9 +19,33 @@
             : base()
         {
             InitializeComponent();
+            this.IndentGroupBoxes();
         }
 
         #endregion
+
+        // Left content padding shared by every group box listed in IndentGroupBoxes.
+        private const int GroupContentLeft = 18;
+
+        // Kept out of InitializeComponent, because the designer cannot read a loop there.
+        private void IndentGroupBoxes()
+        {
+            var groupBoxes = new[]
+            {
+                this.ultraGroupBoxKubun,
+                this.ultraGroupBoxSinkokuKind,
+                this.ultraGroupBoxAosiro,
+                this.ultraGroupBoxHojinKubun,
+                this.ultraGroupBoxSosinKubun
+            };
+
+            foreach (var groupBox in groupBoxes)
+            {
+                ((System.ComponentModel.ISupportInitialize)(groupBox)).BeginInit();
+                groupBox.ContentPadding.Left = GroupContentLeft;
+                ((System.ComponentModel.ISupportInitialize)(groupBox)).EndInit();
+            }
+        }
 
         private void FormSearch_Load(object sender, EventArgs e)
         {
@@ -45,34 +69,8 @@
 
         private void InitializeComponent()
         {
-            this.panel_LastWriteTime.SuspendLayout();
             this.panel_EndDate.SuspendLayout();
             this.panel_StartDate.SuspendLayout();
-            this.panel_SinkokuKubun.SuspendLayout();
-            this.panel_HojinName.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxLastWrite)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNendoTo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNendoFrom)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxKubun)).BeginInit();
-            this.ultraGroupBoxKubun.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxName)).BeginInit();
-            this.panel_SinkokuKind.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxSinkokuKind)).BeginInit();
-            this.panel_Aosiro.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxAosiro)).BeginInit();
-            this.panel_Number.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNumber)).BeginInit();
-            this.panel_HojinKubun.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxHojinKubun)).BeginInit();
-            this.ultraGroupBoxHojinKubun.SuspendLayout();
-            this.panel_Date.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxDate)).BeginInit();
-            this.ultraGroupBoxDate.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateEndMM)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateStartMM)).BeginInit();
-            this.panel_SosinKubun.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxSosinKubun)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateEndYY)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_EndDate
@@ -83,26 +81,6 @@
             // 
             this.panel_StartDate.Location = new System.Drawing.Point(16, 666);
             // 
-            // ultraGroupBoxKubun
-            // 
-            this.ultraGroupBoxKubun.ContentPadding.Left = 18;
-            // 
-            // ultraGroupBoxSinkokuKind
-            // 
-            this.ultraGroupBoxSinkokuKind.ContentPadding.Left = 18;
-            // 
-            // ultraGroupBoxAosiro
-            // 
-            this.ultraGroupBoxAosiro.ContentPadding.Left = 18;
-            // 
-            // ultraGroupBoxHojinKubun
-            // 
-            this.ultraGroupBoxHojinKubun.ContentPadding.Left = 18;
-            // 
-            // ultraGroupBoxSosinKubun
-            // 
-            this.ultraGroupBoxSosinKubun.ContentPadding.Left = 18;
-            // 
             // FormSearch
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -110,35 +88,8 @@
             this.Margin = new System.Windows.Forms.Padding(36, 38, 36, 38);
             this.Name = "FormSearch";
             this.Load += new System.EventHandler(this.FormSearch_Load);
-            this.panel_LastWriteTime.ResumeLayout(false);
             this.panel_EndDate.ResumeLayout(false);
             this.panel_StartDate.ResumeLayout(false);
-            this.panel_SinkokuKubun.ResumeLayout(false);
-            this.panel_HojinName.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxLastWrite)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNendoTo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNendoFrom)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxKubun)).EndInit();
-            this.ultraGroupBoxKubun.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxName)).EndInit();
-            this.panel_SinkokuKind.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxSinkokuKind)).EndInit();
-            this.panel_Aosiro.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxAosiro)).EndInit();
-            this.panel_Number.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxNumber)).EndInit();
-            this.panel_HojinKubun.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxHojinKubun)).EndInit();
-            this.ultraGroupBoxHojinKubun.ResumeLayout(false);
-            this.panel_Date.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxDate)).EndInit();
-            this.ultraGroupBoxDate.ResumeLayout(false);
-            this.ultraGroupBoxDate.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateEndMM)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateStartMM)).EndInit();
-            this.panel_SosinKubun.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxSosinKubun)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.textDateEndYY)).EndInit();
             this.ResumeLayout(false);
         }
 
